Event-log entries written while no provider is registered show up in the debug output only as an anonymous null access. The debug output should state that the provider is missing, and should also show when the registered provider changes, so lost entries can be explained. Callers must still see no exceptions.

WriteEntry dereferences _eventlogManagerProvider inside its try block without looking at it first. When nothing is registered, the result is a NullReferenceException, which the catch records. That looks the same as a registered provider whose EventLogManager is null, or a null access somewhere inside AddEntry. SetEventLogManagerProvider is just as quiet: it overwrites the static field and leaves no trace. Both CoreClientEnvironment and CoreAdminEnvironment register themselves there, so it matters which one holds the field at a given moment.

For the missing provider I throw an InvalidOperationException with a clear text inside the existing try. The catch already takes every Exception, so the failure travels the same route as today and only its description changes. Returning early with a separate debug message would also work, but it would create a second reporting path beside the one that exists. Refusing null in the setter is no option, because passing null is the documented way to disconnect.

In the setter I remember the previous provider, assign the new one, and then write one debug line if the reference really differs. Registering the same instance twice stays silent. I print the type and not the object itself, since callers pass this, possibly during their own construction, and an overridden ToString could run too early. A null provider appears as "(keiner)". The comment on Connected speaks of a null access, so it has to be reworded too.

With no provider, WriteDBWarning("Timeout", "Main") currently ends in a recorded NullReferenceException; afterwards the recorded exception says "Kein EventLog-Provider gesetzt." Registering a first provider currently prints nothing; afterwards it prints "EventLog-Provider gewechselt: (keiner) -> " followed by the provider's type. A test should pin that a write without a provider does not throw and reports the new text, that setting null after a provider logs the change, and that repeating the same instance logs nothing.

@@ -35,12 +35,23 @@
 		{
 			// Replaces any earlier provider. Passing null disconnects writing again, because both
 			// Connected and WriteEntry read this field.
+			ICAEventlogManagerProvider previous = _eventlogManagerProvider;
 			_eventlogManagerProvider = yProvider;
-		}
-
-		/// <summary>
-		/// Lets callers check before writing. False means WriteEntry would hit a null access, catch
-		/// it, and only print a debug line.
+			// Only real changes are reported; setting the same instance again stays silent.
+			if(!ReferenceEquals(previous, yProvider))
+			{
+				DebugLog.WriteLine("EventLog-Provider gewechselt: {0} -> {1}", DescribeProvider(previous), DescribeProvider(yProvider));
+			}
+		}
+
+		static object DescribeProvider(ICAEventlogManagerProvider yProvider)
+		{
+			return yProvider == null ? "(keiner)" : (object)yProvider.GetType();
+		}
+
+		/// <summary>
+		/// Lets callers check before writing. False means WriteEntry cannot deliver the entry and
+		/// only reports the missing provider in the debug output.
 		/// </summary>
 		public static bool Connected
 		{
@@ -222,8 +233,12 @@
 			ExceptionListener el = new ExceptionListener("WriteEntry");
 			try
 			{
-				// If no provider has been registered, this dereference throws, and the catch below
-				// records the exception.
+				// Names the missing provider explicitly instead of running into a null access; the
+				// catch below records it like any other failure.
+				if(_eventlogManagerProvider == null)
+				{
+					throw new InvalidOperationException("Kein EventLog-Provider gesetzt.");
+				}
 				_eventlogManagerProvider.EventLogManager.AddEntry(e, el);
 			}
 			catch(Exception exc)
